The hydrograph check trusts its data too far. When there are fewer flows than times, it fails with an index error instead of telling the user what is wrong. When times are out of order, it still takes the first and last entries as the hydrograph's start and end, so a false simulation-period warning can appear beside the ordering error. Incomplete points should be reported as missing hydrograph data, and the period should be judged on the times really covered. The add-then-stop handling of errors, now repeated in every check, should be stated once. Other results must not change.

The hydrograph check takes two arrays, times and flows, and pairs them by position. Its first rule looks only at `times.Length < 2`. After that it assumes that every time has a flow and that the array positions mirror the order in time. Neither assumption is enforced, and each one leads to a wrong outcome for the person looking at the notifications.

The first gap is the pairing. The negative-flow rule walks `i` over the times and reads `flows[i]`. With times {0, 1800, 3600} and flows {0, 2}, the count rule passes because there are three times, the order is fine, and the read at `i` = 2 runs past the end of flows. The caller gets an index exception, which carries no node, no scenario and no readable message, and nothing is added to the list for the real problem.

With the new condition, `times.Length < 2 || flows.Length < times.Length`, the same input gives one missing-data error for the node. Outside a calculation the method then returns normally; inside one it throws a `ValidationException` after adding the error, as every other error here does. I reuse the existing `HydraulicsHydrographDataAreNull` key and its header key, because a time without a flow is missing hydrograph data and the message texts are kept outside this class.

I keep the comparison one-sided on purpose. Surplus flows are ignored today, because the loop is bounded by the number of times, and some caller may hand over a longer array without harm. Demanding equal lengths would turn accepted input into an error. The order of the two operands matters as well: with fewer than two times, flows is not touched at all, just as now.

The second gap is the period warning. It reads `times[0]` as the start and `times[times.Length - 1]` as the end. Outside a calculation an unordered hydrograph does not stop at the ordering error, so these positions are also used when they mean nothing. Take a terminate time of 3600 and times {1800, 0, 3600} with harmless flows. The present lines report the ordering error and then warn as well, because 1800 is greater than 0.001, although the hydrograph starts at 0 and reaches 3600.

The new lines find the earliest and latest values by a single pass and compare those. For the same input they are 0 and 3600, so only the ordering error remains. For times {0, 1800, 3000} they are 0 and 3000, the end falls short of 3600, and the warning appears as it does today. The tolerance and the strictness of both comparisons stay as they are.

The simpler alternative is to skip the period comparison whenever the order is wrong. I decide against it because it hides a true statement: times {0, 3000, 1800} with a terminate time of 3600 are unordered and also too short, and the user is better served by hearing both at once than by fixing the order and then meeting a new warning. Collecting everything outside a calculation is how this method already treats negative flows in an unordered hydrograph.

Sorting the arrays first is another option, but it would have to carry the flows along and would either alter the caller's arrays or copy them, only to learn two numbers. It would also blur the ordering rule, which has to see the times as they were given. A scan reads the array and leaves it alone.

It is worth checking that the scan cannot bring in new warnings. For ordinary numbers the earliest time is never later than `times[0]`, and the latest is never earlier than the last entry, so each half of the condition can only become harder to meet. For ordered times the values are identical to the ones read now. The only difference a user can meet here is a false warning that goes away.

The third matter is the error handling itself. The sequence of adding the notification, testing `inCalculation` and throwing with the text for the message key is written out for the missing-data, ordering, negative-flow and fixed-load errors. It is the contract that decides whether a calculation stops, and a rule that forgets the last part would let a calculation go on with bad data. I put it in one private method that all four go through. The add still comes before the throw, so the list holds the error when the exception leaves.

The warning does not go through that method. It is raised only outside a calculation and must never stop anything, so a method named for errors is the wrong place for it. The `!inCalculation` test stays at the call, where it is plain that a running calculation skips the period comparison altogether. The two hydrograph errors that carry only the load type name differ in nothing but their keys, so they share one small construction method. The negative-flow and fixed-load errors carry values, units and formatters of their own, and I leave their construction where it is rather than build a method with many optional arguments.

The public signatures stay as they are. That matters because the static checks are called directly by the input creators and by the infiltration and sanitary load validators, and a derived class overrides the pattern hook. The new methods are private and static, so nothing outside has to know of them. One difference should be named, though: in a calculation, a hydrograph that is both unordered and short of flows used to stop on the ordering error and now stops on the missing-data error. Outside a calculation, that input now yields only the missing-data error instead of the index failure. Incomplete points make the later rules meaningless, so I find that the right order.

Several comments have to follow. The one above the first rule speaks of fewer than two points only, the tolerance is described in terms of a start time, and the header says merely that a hydrograph is compared with the period. The parameter descriptions should also say that there must be a flow for each time and what `inCalculation` does, since direct callers have to rely on that.

Tests should pin down the short-flows case in both modes: exactly one error in the list, with a `ValidationException` only in a calculation. They should cover one surplus flow, which must still pass, and the unordered input {1800, 0, 3600}, which must give the ordering error without the period warning. An unordered hydrograph that really ends early should give both. Ordered times {10, 1800, 3600} should still warn, and {0, 1800, 3599.9995} should not. One negative flow and one negative fixed load in a calculation would confirm that the error is in the list before the exception is thrown. These need the terminate time set to 3600; how a test sets it still has to be checked.

@@ -3,8 +3,9 @@
  * check, a hydrograph check and an overridable pattern check that is empty here. Every problem
  * becomes a CalculationUserNotification appended to the caller's list; when inCalculation is set,
  * the first error throws a ValidationException after being added, so later rows are not checked.
- * Outside a calculation all rows are checked and all problems collected, and only then is a
- * hydrograph also compared with the simulation period. The hydrograph and fixed-load checks are
+ * Outside a calculation all rows are checked and all problems collected, and only then are the
+ * earliest and latest times of a hydrograph also compared with the simulation period. A hydrograph
+ * with fewer flows than times counts as missing data. The hydrograph and fixed-load checks are
  * static and take all their inputs as arguments, so they can be called without an instance.
  */
 using System;
@@ -31,8 +32,9 @@
     public class InflowValidation
     {
         /// <summary>
-        /// Tolerance for rounding: a flow or fixed load down to -0.001 counts as non-negative, and
-        /// a start time up to 0.001 counts as zero.
+        /// Tolerance for rounding: a flow or fixed load down to -0.001 counts as non-negative, an
+        /// earliest time up to 0.001 counts as zero, and a latest time up to 0.001 short of the
+        /// calculation terminate time counts as reaching it.
         /// </summary>
         private const double SmallValue = 0.001;
 
@@ -85,7 +87,8 @@
                     IDictionary hashFlows = fieldHydrographFlow.GetValues();
 
                     // Times and flows are converted separately; the checks pair them by position,
-                    // so times[i] is taken to belong with flows[i].
+                    // so times[i] is taken to belong with flows[i]. A time left without a flow is
+                    // reported as missing hydrograph data.
                     double[] times = ValidationUtility.GetValuesFromHashtable(hashTimes);
                     double[] flows = ValidationUtility.GetValuesFromHashtable(hashFlows);
 
@@ -114,29 +117,22 @@
         /// </summary>
         /// <param name="hydrographLoadType">Hydrograph Load Type.</param>
         /// <param name="nodeId">Node Id.</param>
-        /// <param name="times">Times.</param>
-        /// <param name="flows">Flows (CFS).</param>
+        /// <param name="times">Times, expected in ascending order.</param>
+        /// <param name="flows">Flows (CFS), one for each time; surplus flows are ignored.</param>
         /// <param name="userNotificationList">Container for User Notification Messages.</param>
+        /// <param name="inCalculation">True to throw a ValidationException on the first error.</param>
         public static void ValidateHydrograph(int scenarioId, HydrographLoadTypeEnum hydrographLoadType, int nodeId, double[] times, double[] flows, IList userNotificationList, IDictionary numericFormatterMap, bool inCalculation)
         {
-            // With fewer than two points only this error is raised; the order, negative-flow and
-            // period checks are skipped. For example, a single point at time 0 yields just the
-            // missing-data error.
-            if (times.Length < 2)
-            {
-                string hydrographLoadTypeName = GetHydrographLoadTypeName(hydrographLoadType);
-                IUserNotification userNotification = new CalculationUserNotification(
-                    0, NotificationLevel.Error, MessageKeys.HydraulicsHydrographDataAreNull.ToString(),
-                    "HydraulicsValidationSource",
-                    nodeId, ((int)MessageKeys.HydraulicsInvalidHydrographDataHeaderKey).ToString(CultureInfo.InvariantCulture),
-                    scenarioId, hydrographLoadTypeName);
-
-                userNotificationList.Add(userNotification);
-
-                if (inCalculation)
-                {
-                    throw new ValidationException(TextManager.Current[userNotification.MessageKey]);
-                }
+            // With fewer than two points, or with a time that has no flow, only this error is
+            // raised; the order, negative-flow and period checks are skipped. For example, a single
+            // point at time 0 yields just the missing-data error, and so do three times with two
+            // flows.
+            if (times.Length < 2 || flows.Length < times.Length)
+            {
+                IUserNotification userNotification = CreateHydrographError(scenarioId, hydrographLoadType, nodeId,
+                    MessageKeys.HydraulicsHydrographDataAreNull, MessageKeys.HydraulicsInvalidHydrographDataHeaderKey);
+
+                AddError(userNotification, userNotificationList, inCalculation);
             }
             else
             {
@@ -144,19 +140,10 @@
                 // flows in the same hydrograph are reported as well.
                 if (!ValidationUtility.CheckDataInAscendingOrder(times))
                 {
-                    string hydrographLoadTypeName = GetHydrographLoadTypeName(hydrographLoadType);
-                    IUserNotification userNotification = new CalculationUserNotification(
-                        0, NotificationLevel.Error, MessageKeys.HydraulicsTimesNotInAscendingOrder.ToString(),
-                        "HydraulicsValidationSource",
-                        nodeId, ((int)MessageKeys.HydraulicsTimesNotInAscendingOrderHeaderKey).ToString(CultureInfo.InvariantCulture),
-                        scenarioId, hydrographLoadTypeName);
-
-                    userNotificationList.Add(userNotification);
-
-                    if (inCalculation)
-                    {
-                        throw new ValidationException(TextManager.Current[userNotification.MessageKey]);
-                    }
+                    IUserNotification userNotification = CreateHydrographError(scenarioId, hydrographLoadType, nodeId,
+                        MessageKeys.HydraulicsTimesNotInAscendingOrder, MessageKeys.HydraulicsTimesNotInAscendingOrderHeaderKey);
+
+                    AddError(userNotification, userNotificationList, inCalculation);
                 }
 
                 // The loop is bounded by the number of times and indexes flows with the same i,
@@ -177,27 +164,14 @@
                             new string[] { null, DataValidation.FormatterNamed("InflowHydrographList_HydrographFlow", numericFormatterMap) },
                             -1);
 
-                        userNotificationList.Add(userNotification);
-
-                        if (inCalculation)
-                        {
-                            throw new ValidationException(TextManager.Current[userNotification.MessageKey]);
-                        }
+                        AddError(userNotification, userNotificationList, inCalculation);
                     }
                 }
 
-                // Warns when the first time is later than 0.001 or the last time falls more than
-                // 0.001 short of the calculation terminate time. With a terminate time of 3600,
-                // times {0, 1800, 3599.9995} pass, while {10, 1800, 3600} or {0, 1800, 3000} warn.
-                if (!inCalculation && (times[0] > SmallValue || times[times.Length - 1] < CalculationOptionValidation.CalculationTerminateTime - SmallValue))
-                {
-                    string hydrographLoadTypeName = GetHydrographLoadTypeName(hydrographLoadType);
-                    IUserNotification userNotification = new CalculationUserNotification(
-                        0, NotificationLevel.Warning, MessageKeys.HydrographTimeInconsistentWithSimulationPeriod.ToString(),
-                        "HydraulicsValidationSource",
-                        nodeId, string.Empty, scenarioId, new string[] { hydrographLoadTypeName });
-
-                    userNotificationList.Add(userNotification);
+                // The period comparison only ever warns, so a running calculation skips it.
+                if (!inCalculation)
+                {
+                    CheckHydrographPeriod(scenarioId, hydrographLoadType, nodeId, times, userNotificationList);
                 }
             }
         }
@@ -214,6 +188,66 @@
                 return TextManager.Current["Sanitary"];
             else
                 return TextManager.Current["Infiltration"];
+        }
+
+        /// <summary>
+        /// Adds a warning when the hydrograph does not cover the simulation period. The earliest
+        /// and latest times are searched for, because the times may be out of order here.
+        /// </summary>
+        private static void CheckHydrographPeriod(int scenarioId, HydrographLoadTypeEnum hydrographLoadType, int nodeId, double[] times, IList userNotificationList)
+        {
+            double earliestTime = times[0];
+            double latestTime = times[0];
+            for (int i = 1; i < times.Length; i++)
+            {
+                if (times[i] < earliestTime)
+                    earliestTime = times[i];
+                if (times[i] > latestTime)
+                    latestTime = times[i];
+            }
+
+            // Warns when the earliest time is later than 0.001 or the latest time falls more than
+            // 0.001 short of the calculation terminate time. With a terminate time of 3600, times
+            // {0, 1800, 3599.9995} and {1800, 0, 3600} pass, while {10, 1800, 3600} or
+            // {0, 1800, 3000} warn.
+            if (earliestTime > SmallValue || latestTime < CalculationOptionValidation.CalculationTerminateTime - SmallValue)
+            {
+                string hydrographLoadTypeName = GetHydrographLoadTypeName(hydrographLoadType);
+                IUserNotification userNotification = new CalculationUserNotification(
+                    0, NotificationLevel.Warning, MessageKeys.HydrographTimeInconsistentWithSimulationPeriod.ToString(),
+                    "HydraulicsValidationSource",
+                    nodeId, string.Empty, scenarioId, new string[] { hydrographLoadTypeName });
+
+                userNotificationList.Add(userNotification);
+            }
+        }
+
+        /// <summary>
+        /// Creates an error about a hydrograph as a whole, whose text takes only the name of the
+        /// load type.
+        /// </summary>
+        private static IUserNotification CreateHydrographError(int scenarioId, HydrographLoadTypeEnum hydrographLoadType, int nodeId, MessageKeys messageKey, MessageKeys headerKey)
+        {
+            string hydrographLoadTypeName = GetHydrographLoadTypeName(hydrographLoadType);
+            return new CalculationUserNotification(
+                0, NotificationLevel.Error, messageKey.ToString(),
+                "HydraulicsValidationSource",
+                nodeId, ((int)headerKey).ToString(CultureInfo.InvariantCulture),
+                scenarioId, hydrographLoadTypeName);
+        }
+
+        /// <summary>
+        /// Adds an error to the caller's list and, in a calculation, stops by throwing a
+        /// ValidationException. The error is added first, so the list holds it in either case.
+        /// </summary>
+        private static void AddError(IUserNotification userNotification, IList userNotificationList, bool inCalculation)
+        {
+            userNotificationList.Add(userNotification);
+
+            if (inCalculation)
+            {
+                throw new ValidationException(TextManager.Current[userNotification.MessageKey]);
+            }
         }
 
         public static void ValidateFixedLoad(int scenarioId, DomainElementType nodeType, int nodeId, InputData inputData, double fixedLoad, IList userNotificationList, IDictionary numericFormatterMap, bool inCalculation)
@@ -233,12 +267,7 @@
                     new string[] { DataValidation.FormatterNamed("FixedLoadType_FixedLoad", numericFormatterMap) },
                     -1);
 
-                userNotificationList.Add(userNotification);
-
-                if (inCalculation)
-                {
-                    throw new ValidationException(TextManager.Current[userNotification.MessageKey]);
-                }
+                AddError(userNotification, userNotificationList, inCalculation);
             }
         }
     }
